A theme watcher cannot be ended. Once constructed, it keeps its WMI registry watch for as long as the process lives, and its observers are never told that no more themes will come. Let the owner dispose of the watcher: the WMI watch stops, each current observer is completed, and anyone who subscribes afterwards is completed at once. Disposing again does nothing. Observers must also be free to subscribe, unsubscribe or dispose the watcher while a theme change is being delivered, which today breaks the delivery for the observers after them. Existing callers keep working unchanged.

The class implements IObservable<int>, but only the first half of that contract is here. Values go out through OnNext, and nothing ever calls OnCompleted. The WMI side has the same gap. StartThemeWatcher creates a ManagementEventWatcher, hooks EventArrived and calls Start, all through the local variable uiThemeChangedEvent. When the method returns, no member holds the object, so nothing in the class can call Stop on it.

The handler is a lambda that calls KeyValueChanged on this instance, so a running watch probably keeps the OfficeThemeWatcher and its observer list reachable as well. An owner that drops its reference therefore gains little. Each further watcher created during the life of the process would add another registry query that WMI keeps evaluating. That is what makes an explicit end worth having, and not merely tidy.

The natural shape is IDisposable on the watcher itself. The class already returns disposables to its subscribers, so the idiom is familiar, and the owner that constructs the watcher is the right party to end it. The interface is additive: code that constructs the watcher and subscribes compiles as before, and if it never disposes, the WMI watch runs on as it does now.

I considered tying the WMI watch to the subscriber count instead, starting it on the first Subscribe and stopping it when the last observer leaves. That needs no new public member, but it moves the start out of the constructor, and with it the moment at which a failed start is logged. It would also have to cope with restarts, and observers would still never hear that the watch is over. An explicit end is smaller and says what it means.

Ending the watch forces me to look at how the observer list is shared. The comment beside EventArrived says that observers are notified on WMI's thread and not the constructor's. KeyValueChanged enumerates _observers directly on that thread, while Subscribe adds to the same list and Unsubscriber removes from it with no coordination. Dispose would be a third writer, and observers commonly release their subscription from inside OnCompleted, so completing them in a loop over the live list would fail straight away.

The weakness already shows without Dispose. Take two observers, A and B, where A releases its subscription as soon as it receives a theme, and suppose the registry yields 4. Under the present lines A gets OnNext(4), its Unsubscriber removes it from the list, and the foreach throws InvalidOperationException on its next step because the list has changed. B never receives that theme. Under the new lines the loop runs over an array holding A and B, so A gets 4, leaves, and B then gets 4 as well.

So I add one lock object, _syncRoot, that guards the list and the disposed flag, and I make it a rule that no observer is ever called while it is held. An observer of a UI theme may well marshal to a UI thread and wait there. If the UI thread were at that moment inside Subscribe or Dispose waiting for the same lock, both would hang. Copying under the lock and calling outside it avoids that, at the price of one small array for each event.

A copy alone would be slightly wrong, since an observer removed after the copy was taken would still get the value. Before each OnNext I therefore ask, again under the lock, whether the observer is still subscribed, and skip it if not. This also covers disposal during a delivery: Dispose empties the list, so if A disposes the watcher while handling a theme, B is completed from within that call and is skipped when the loop resumes. One that subscribes during a pass waits for the next event. The registry is still read once per observer, because nothing about ending the watch calls for a different reading policy.

One narrow race remains. The WMI thread can pass the check for an observer and be about to call OnNext, or be inside it, while another thread disposes the watcher and calls OnCompleted. Closing that gap would mean holding a lock across observer calls, which I have just ruled out. I state the overlap in the comment on Dispose, so that whoever disposes from another thread knows that one last theme can cross with completion.

In Dispose the order matters. Under the lock it returns if the flag is already set; otherwise it sets the flag, copies the observers and clears the list. Outside the lock it stops and disposes the ManagementEventWatcher, and only then completes the copied observers. Stopping first means that an observer which throws from OnCompleted cannot leave the WMI watch running. Such an exception reaches the caller of Dispose and cuts the loop short, just as an exception from OnNext cuts a delivery short today, and I leave that policy as it is.

Stopping can fail, for instance if the WMI service is unavailable. The start is already wrapped so that a failure is logged through LogHelper.Error and swallowed, and I treat the stop in the same way, so that observers are still completed. The field holding the watcher stays null on the branch where no watcher starts, so the calls on it are null-conditional. Observers on such a platform still receive completion, which makes the header's remark that they are never notified untrue, so it has to be reworded.

Subscribe needs a defined answer once the watch is over. Storing the observer would leave it waiting for a theme that cannot come, and throwing would punish a caller that merely lost a race with the owner. The flag is therefore read in the same locked section that adds to the list, and a late observer gets OnCompleted at once, outside the lock, together with an Unsubscriber that has nothing to remove. A null observer is still accepted and still not stored, and subscribing twice still stores once.

Unsubscriber currently receives the raw list, which would let it bypass the lock. I give it the watcher instead; as a nested class it can reach both the lock and the list. The Contains check before Remove becomes redundant, because Remove on an absent item simply returns false, so releasing a subscription twice stays harmless. The class is private, so its constructor can change without touching anyone outside.

A test that does not depend on WMI can construct the watcher, subscribe A and B, dispose it twice and expect exactly one OnCompleted on each, then subscribe C and expect it to be completed immediately. A should release its subscription inside OnCompleted to pin down reentrancy. The delivery path needs a real change to the theme value or a call to KeyValueChanged by reflection, with A leaving during OnNext and B still receiving the value. Disposing from within an EventArrived callback should be tried once on Windows, since I rely there on how Stop behaves on WMI's own thread.

@@ -3,8 +3,8 @@
  * starts a WMI watcher for RegistryValueChangeEvent under HKEY_USERS, at the current user's SID
  * and the Office common path. Each event reads the theme from the registry and pushes it to every
  * observer through OnNext. Subscribe adds an observer once and returns a disposable that removes
- * it. On non-Windows platforms, or without a user SID, no watcher starts and observers are never
- * notified.
+ * it. Dispose stops the WMI watcher and completes every observer. On non-Windows platforms, or
+ * without a user SID, no watcher starts and observers never receive a theme, only completion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,18 @@
 
 namespace ZaltaVan.Model.OfficeTheme
 {
-    public class OfficeThemeWatcher : IObservable<int>
+    public class OfficeThemeWatcher : IObservable<int>, IDisposable
     {
         #region Fields
 
         private readonly OfficeVersionType _officeVersion;
+
+        // Set during construction only, and null where no watcher can run.
+        private ManagementEventWatcher _uiThemeChangedEvent;
+
+        // Guards _isDisposed and _observers. It is never held while an observer is called.
+        private readonly object _syncRoot = new object();
+        private bool _isDisposed;
         private readonly List<IObserver<int>> _observers;
 
 
@@ -64,17 +71,17 @@
                                           WithinInterval = new TimeSpan(0, 0, 0, 1)
                                       };
 
-            ManagementEventWatcher uiThemeChangedEvent = new ManagementEventWatcher (query);
+            _uiThemeChangedEvent = new ManagementEventWatcher (query);
 
             // WMI raises EventArrived on its own thread, so observers are notified on that thread,
             // not the constructor's.
-            uiThemeChangedEvent.EventArrived += (sender, args) => KeyValueChanged();
+            _uiThemeChangedEvent.EventArrived += (sender, args) => KeyValueChanged();
 
             // A failed start is logged and swallowed, so construction still succeeds and no events
             // arrive.
             try
             {
-                uiThemeChangedEvent.Start();
+                _uiThemeChangedEvent.Start();
             }
             catch (Exception ex)
             {
@@ -82,10 +89,33 @@
             }
         }
 
+        private bool IsSubscribed(IObserver<int> observer)
+        {
+            lock (_syncRoot)
+            {
+                return _observers.Contains(observer);
+            }
+        }
+
         private void KeyValueChanged()
         {
-            foreach (IObserver<int> observer in _observers)
-            {
+            // The loop runs over a copy, so an observer may subscribe, unsubscribe or dispose the
+            // watcher while it handles the value.
+            IObserver<int>[] observers;
+
+            lock (_syncRoot)
+            {
+                observers = _observers.ToArray();
+            }
+
+            foreach (IObserver<int> observer in observers)
+            {
+                // An earlier observer or another thread can have removed this one since the copy.
+                if (!IsSubscribed(observer))
+                {
+                    continue;
+                }
+
                 // The registry is read once per observer, so every observer gets a fresh read of
                 // the value.
                 observer.OnNext(OfficeRegistry.GetRegistryOfficeTheme(_officeVersion));
@@ -95,19 +125,66 @@
         /// <summary>
         /// A null observer is not stored but still gets an Unsubscriber, whose Dispose then does
         /// nothing. Subscribing the same observer twice stores it once, and either returned
-        /// disposer removes it.
+        /// disposer removes it. Once the watcher is disposed, an observer is not stored but
+        /// completed at once.
         /// </summary>
         public IDisposable Subscribe(IObserver<int> observer)
         {
-            if (observer != null)
-            {
-                if (!_observers.Contains(observer))
+            bool isDisposed;
+
+            lock (_syncRoot)
+            {
+                isDisposed = _isDisposed;
+
+                if (!isDisposed && observer != null && !_observers.Contains(observer))
                 {
                     _observers.Add(observer);
                 }
             }
 
-            return new Unsubscriber(_observers, observer);
+            if (isDisposed && observer != null)
+            {
+                observer.OnCompleted();
+            }
+
+            return new Unsubscriber(this, observer);
+        }
+
+        /// <summary>
+        /// Stops the WMI watcher, then completes every observer. Only the first call has an
+        /// effect. A theme that is being delivered on the WMI thread can overlap with completion.
+        /// </summary>
+        public void Dispose()
+        {
+            IObserver<int>[] observers;
+
+            lock (_syncRoot)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                _isDisposed = true;
+                observers = _observers.ToArray();
+                _observers.Clear();
+            }
+
+            // A failed stop is logged and swallowed, so the observers are still completed.
+            try
+            {
+                _uiThemeChangedEvent?.Stop();
+                _uiThemeChangedEvent?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+
+            foreach (IObserver<int> observer in observers)
+            {
+                observer.OnCompleted();
+            }
         }
 
         #endregion
@@ -118,14 +195,14 @@
         {
             #region Fields
 
-            private readonly List<IObserver<int>> _observers;
+            private readonly OfficeThemeWatcher _watcher;
             private readonly IObserver<int> _observer;
 
             #region Ctor
            
-            public Unsubscriber(List<IObserver<int>> observers, IObserver<int> observer)
-            {
-                _observers = observers;
+            public Unsubscriber(OfficeThemeWatcher watcher, IObserver<int> observer)
+            {
+                _watcher = watcher;
                 _observer = observer;
             }
 
@@ -137,9 +214,9 @@
             {
                 if (_observer != null)
                 {
-                    if (_observers.Contains(_observer))
+                    lock (_watcher._syncRoot)
                     {
-                        _observers.Remove(_observer);
+                        _watcher._observers.Remove(_observer);
                     }
                 }
             }
